A style helper evaluates whether its managed item is visible, both in general and in the navigation tree, and copies the result onto the item. Nothing tells anyone whether that result differs from the previous one, so dependent code has to poll or redraw after every update. Style changes already have a notification; visibility changes should have one too. Derived helpers and outside listeners should learn when either flag really changes, after helper and item hold the new values and before any style change is handled. An update that leaves both flags alone must stay silent.

The helper has two public entry points, one that refreshes only visibility and one that also asks for the styles. Both call Update, take the two visibility results from its out parameters, store them in _ItemVisible and _ItemVisibleInNavTree, and then call UpdateItemVisibility, which copies the two fields onto the item. The previous values are overwritten before anyone compares them, so by the time the item is written the knowledge of what changed is gone.

For styles the situation is different. UpdateStyleAndVisibility looks at styleChangeDetected after the visibility work, and there is a virtual OnStyleChanged for derived helpers. Visibility has no counterpart. A derived helper or a holder of the helper that wants to rebuild part of a navigation tree only when an item appears or disappears has to keep its own copy of ItemVisible and ItemVisibleInNavTree and compare after each update.

The comparison belongs inside the helper, because it is the one place that holds both the old and the new value at the same moment. I could do it in each of the two public methods, but they already repeat the same assignments, and a second copy of the comparison would be easy to let drift. So I give the private UpdateItemVisibility the two new values as parameters and let it do the whole sequence: compare, store, copy to the item, announce. In both entry points the visibility work then shrinks to a single call after Update.

Another route would be to have Update report a visibility change through a further out parameter, in the way it reports styleChangeDetected. I reject that because EddManagedEntityItemStyleHelper overrides Update with the present signature, so every override would have to change, and each would have to work out something the base class can derive on its own. Keeping Update as it is means existing overrides get the notification without doing anything.

I offer the notification in two forms. OnVisibilityChanged is a protected virtual method, matching the existing OnStyleChanged, and it receives two booleans saying which flag moved. Its base implementation raises a public VisibilityChanged event for code outside the class hierarchy. The event carries no data of its own, since a listener can read ItemVisible and ItemVisibleInNavTree from the sender. It uses EventHandler and EventArgs, so the file needs the System namespace.

Take a helper whose cached flags are true for ItemVisible and false for ItemVisibleInNavTree, and suppose Update now returns false and false. Under the present lines the fields become false and false, the item gets the same pair, and nothing else happens. Under the new lines the fields and the item end up identically, but itemVisibleChanged is true and itemVisibleInNavTreeChanged is false, so OnVisibilityChanged runs once with true and false, and the event fires once.

If the next update returns false and false again, the present lines store and copy the pair once more. The new lines do exactly that too, but both comparisons are false and there is no call to OnVisibilityChanged. When both flags flip in one update, the hook still runs a single time, with true for both arguments, so a listener never has to deal with two announcements for one evaluation or with a moment where only half of the result is in place.

I deliberately keep copying the flags onto the item on every update, whether or not they changed. It is tempting to skip the copy when nothing moved, but something else may have set the item's own properties in between, and today an update puts them back. Skipping would quietly remove that correction. It also follows that the notification speaks about the helper's evaluation: if someone else altered the item while the helper's result stayed the same, the item is corrected in silence.

The order matters. The announcement comes last in UpdateItemVisibility, after the fields and the item both carry the new values, so a listener that reads either sees the same answer. In UpdateStyleAndVisibility this also places it ahead of the style handling, which keeps its position after the visibility work. The cost is that an exception thrown by a visibility listener prevents the style handling from running in that call. I accept this, as swallowing listener exceptions here would hide faults.

Listeners may well call back into the helper. Because the fields are already stored when the hook runs, a nested UpdateVisibility that evaluates to the same result finds no difference and does not announce again, so there is no endless loop in the ordinary case. If the nested evaluation gives another result, that is a genuine further change and gets its own announcement; listeners that are served later then read the newest values from the helper, which is what they want.

For existing callers nothing else shifts. The public methods keep their names and signatures, and EddMenuManager and EddManagedItem can go on creating helpers as they do. UpdateItemVisibility is private, so changing its parameters affects only the two calls in this class. A derived helper elsewhere that already declares its own OnVisibilityChanged would probably just draw a compiler warning about hiding, which still has to be checked against the other helpers. An override of the new hook has to call the base method if outside listeners are to be served, and I say so in its documentation.

A test should use a small derived helper whose Update returns values the test sets. It should pin down that changing one flag gives one call with the right pair of booleans and one event, that changing both gives one call, and that repeating the same values gives none while the item is still written. It should run through both public methods, check inside the listener that the item already carries the new values, and confirm that with a style change in the same update the visibility announcement arrives first.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.GenericUI.Configuration;
 using ZenbeFen.GenericUI.Presentation;
@@ -37,6 +38,17 @@
 
 
         /// <summary>
+        /// Raised after an update which changed the value of <see cref="ItemVisible">ItemVisible</see>,
+        /// of <see cref="ItemVisibleInNavTree">ItemVisibleInNavTree</see>, or of both.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once per update, when this helper and the <see cref="Item">Item</see> instance
+        /// already have the new values. It is not raised if the update left both values as they were.
+        /// </remarks>
+        public event EventHandler VisibilityChanged;
+
+
+        /// <summary>
         /// Property which returns the <see cref="IEddManagedItem">IEddManagedItem</see> containing this
         /// style helper.
         /// </summary>
@@ -86,11 +98,8 @@
 
             // Do not request a style change.
             this.Update(false, out itemVisible, out itemVisibleInNavTree, out styleChangeDetected, out stylePageChanged);
-            // Update visible members.
-            _ItemVisible = itemVisible;
-            _ItemVisibleInNavTree = itemVisibleInNavTree;
-            // Update the item.
-            this.UpdateItemVisibility();
+            // Update visible members and the item.
+            this.UpdateItemVisibility(itemVisible, itemVisibleInNavTree);
         }
 
 
@@ -106,11 +115,8 @@
 
             // Request a style change.
             Update(true, out itemVisible, out itemVisibleInNavTree, out styleChangeDetected, out stylePageChanged);
-            // Update visible members.
-            _ItemVisible = itemVisible;
-            _ItemVisibleInNavTree = itemVisibleInNavTree;
-            // Update the item.
-            this.UpdateItemVisibility();
+            // Update visible members and the item.
+            this.UpdateItemVisibility(itemVisible, itemVisibleInNavTree);
             // Manage the event thown upon the change of styles.
             if (styleChangeDetected == true)
             {
@@ -153,6 +159,23 @@
         }
 
 
+        /// <summary>Called when an update changed the visibility of the item this style helper is managing.
+        /// The base implementation raises the <see cref="VisibilityChanged">VisibilityChanged</see> event.</summary>
+        /// <param name="itemVisibleChanged">True if the value of <see cref="ItemVisible">ItemVisible</see>
+        /// has changed.</param>
+        /// <param name="itemVisibleInNavTreeChanged">True if the value of
+        /// <see cref="ItemVisibleInNavTree">ItemVisibleInNavTree</see> has changed.</param>
+        /// <remarks>Overriding methods should call the base implementation, otherwise the event is not raised.</remarks>
+        protected virtual void OnVisibilityChanged(bool itemVisibleChanged, bool itemVisibleInNavTreeChanged)
+        {
+            EventHandler handler = this.VisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+
         /// <summary>Called on the change of styles associated with the item this style helper is managing.</summary>
         /// <param name="stylePageChanged">True if the user interface configuration manager overseeing this helper
         /// indicated that the format of the menu or variable managed here has changed.</param>
@@ -174,12 +197,28 @@
         }
 
 
-        /// <summary>Helper method to set the visibility properties of the associated managed item.</summary>
-        private void UpdateItemVisibility()
-        {
+        /// <summary>Helper method to store the evaluated visibility, to set the visibility properties of the
+        /// associated managed item and to announce a change.</summary>
+        /// <param name="itemVisible">The newly evaluated visibility of the item.</param>
+        /// <param name="itemVisibleInNavTree">The newly evaluated visibility of the item in the navigation tree.</param>
+        private void UpdateItemVisibility(bool itemVisible, bool itemVisibleInNavTree)
+        {
+            // Compare before the previous values are overwritten.
+            bool itemVisibleChanged = (_ItemVisible != itemVisible);
+            bool itemVisibleInNavTreeChanged = (_ItemVisibleInNavTree != itemVisibleInNavTree);
+
+            _ItemVisible = itemVisible;
+            _ItemVisibleInNavTree = itemVisibleInNavTree;
+
             // The two flags are copied onto the item every time, even when they have not changed.
             this.Item.ItemVisible = _ItemVisible;
             this.Item.ItemNavTreeVisible = _ItemVisibleInNavTree;
+
+            // Announce the change last, so that this helper and the item already have the same values.
+            if (itemVisibleChanged || itemVisibleInNavTreeChanged)
+            {
+                this.OnVisibilityChanged(itemVisibleChanged, itemVisibleInNavTreeChanged);
+            }
         }
 
 
